After a failed transfer, the error screen gives no hint of how long it will stay up, so someone in the headset cannot tell a timed return from a hang. Show the whole seconds left before the entry point comes back, keeping the present duration.

While the error state is active, `errorViewTime` builds up, and nothing visible happens until it passes `cErrorTime`, which is 8 seconds. Only then does `viewChangeToReadyView` run. Below the limit this code has no branch at all, so the elapsed time is known here but never reaches the person waiting. Eight seconds of unchanging text after a failure looks much like a freeze.

The timer already holds everything needed, so I derive the number from it: the ceiling of `cErrorTime - errorViewTime`, appended to the existing failure text. A second timer or a coroutine could drift from the one that decides the return. I remember the last number sent and notify only when it changes, because sending the same text every frame would be wasteful. I use `mainThreadNotify` with the `SET_MSG_INFO_TEXT_DATA_SEND` key, so the countdown goes to the data-send message text. The wait message is up for only 2 seconds, so I leave it without a countdown.

With `errorViewTime` at 2.5, the present lines do nothing; the new ones show "Returning in 6 s" after the failure text. At 7.25 they show 1. At 8.1 both old and new return to the entry point, with no further text sent. A total of exactly 8 does not pass the strict comparison, so 0 could appear for one frame, which is accurate enough. The remembered number has to go back to 0 when the timer fires: if one very long frame jumps from 8 left straight past the limit, the next failure would otherwise match the stale 8 and skip its first update.

`HttpManager` calls `transferError`, perhaps off the main thread, so the plain failure text may arrive just after the first countdown text; the next second's update would correct that. A test should pin one notification per displayed second, the return still happening only above 8 seconds, and a second failure starting again from 8.

@@ -60,6 +60,12 @@
         private float errorViewTime = 0f;
 
         /// <summary>
+        /// Whole seconds last shown after the failure text, so that the text is sent again only when
+        /// the number changes. 0 means no countdown has been shown for the current error.
+        /// </summary>
+        private int errorSecondsShown = 0;
+
+        /// <summary>
         /// Seconds the wait message stays up (2) and the error message stays up (8) before the view
         /// returns to the entry point.
         /// </summary>
@@ -267,9 +273,20 @@
                 {
                     errorViewFlag = false;
                     errorViewTime = 0f;
+                    errorSecondsShown = 0;
                     viewChangeToReadyView(scenarioChangeDuringPlayFlag);
                     scenarioChangeDuringPlayFlag = false;
                 }
+                else
+                {
+                    // Rounded up, so the countdown starts at the full limit and ends at 1.
+                    int secondsLeft = Mathf.CeilToInt(cErrorTime - errorViewTime);
+                    if (secondsLeft != errorSecondsShown)
+                    {
+                        errorSecondsShown = secondsLeft;
+                        mainThreadNotify("SET_MSG_INFO_TEXT_DATA_SEND", $"{transmission_error_message} Returning in {secondsLeft} s");
+                    }
+                }
             }
         }
     }
